The dashboard only ever covers today: every load asks for figures from midnight today up to now, and there is no way to look further back. Someone checking how a week or a month has gone has to go to the full reports, even though the dashboard already shows exactly the figures they want. The view should also offer the last seven days and the current month, with today staying the default. Choosing a different span should reload the summary and the per-vehicle list right away, the same way a company change does.

Right now `LoadDashboard` builds a single `ReportBaseModel` with `FromDate = DateTime.Today` and `ToDate = DateTime.Now`, and passes that same object to both `GetDashboard` and `GetDashboardDetail`. The start of the range is fixed at midnight today. Nothing on the view model lets the page ask for anything else. The request already has a free `FromDate`, so the limit comes from this one line and not from the service contract.

I want a bindable period on the view model that the page can set. It needs three values. Today gives the current behaviour. The last seven days starts at midnight six days ago, so that counting today there are seven calendar days. The current month starts at midnight on the first. In every case the end stays `DateTime.Now`. That keeps "so far" true and means I never have to decide whether the server treats `ToDate` as inclusive at a midnight boundary, which a "yesterday" option would force on me.

The period becomes an enum declared next to the view model and held in an `[ObservableProperty]` field, like the other bindable state here. Its default is the first member, Today. A view model that nobody touches therefore sends exactly the request it sends now. The toolkit generates a partial `OnPeriodChanged` hook, and I implement it by calling `LoadDashboard`. This mirrors `OnCompanyChanged`. The toolkit only raises the hook when the value actually changes, so picking the same period twice does not fire extra requests.

I could also have added a command that takes the period as a parameter, or passed the start date in from the page. Either one splits the state in two: the page would know the span and the view model would not. A later company change would then quietly drop back to today. With the period kept as a property, `LoadDashboard` reads it every time, and a company switch reloads over whichever span is selected. The start-date calculation goes into a small static helper with a switch expression, so the request line stays readable and the mapping is easy to test.

The chart needs some care. Its slices are "vehicles by their state now", and the counts come from the same `GetDashboard` response as the summary. The server probably ignores the range for those live counts, but that still has to be checked. I leave the chart code alone and word the class summary so that only distance, driving time and violations follow the period, while the state counts stay "now". The file header also says every load runs from midnight today to now, which becomes false, so it has to describe the chosen period instead.

Here are some examples, taking the load time as 15 March at 14:30. Under today's code every load sends FromDate 15 March 00:00 and ToDate 15 March 14:30. With the new code and Period left at Today, the request is identical. Set to the last seven days, it sends FromDate 9 March 00:00 and ToDate 15 March 14:30. Set to this month, it sends FromDate 1 March 00:00. On the first of a month, this month and today produce the same range, which is right.

Two edge cases are worth noting. First, if the page binds and sets Period before `Initialize` runs, the hook triggers a load early. That load uses the same `CurrentUserGoto.CompanyID` that `Initialize` would use, so it is harmless apart from one extra pair of requests. Second, switching the period quickly can leave two loads in flight, and whichever answers last wins. That race already exists for company changes today. Fixing it is a separate concern and I am not folding it in here. The existing rules about failed responses stay as they are: the summary keeps its old values, and the detail list is cleared.

Tests should pin down the start date that each period value produces for a fixed "today", including the first of a month and the first week of a month, where the seven-day start falls in the previous month. They should also check that a fresh view model still requests midnight today, that changing Period triggers exactly one pair of calls, and that setting the value it already has triggers none. Finally, a company change after choosing the month should still request from the first of the month.

@@ -1,7 +1,8 @@
 /*
  * Loads the dashboard for the current company when the view model is first initialized, and again
- * whenever the company changes. Each load sends two independent background requests over the same
- * range, from midnight today to now. One fills the summary and the four-slice state chart, and the
+ * whenever the company or the chosen period changes. Each load sends two independent background
+ * requests over the same range, from midnight on the first day of the chosen period (today, the last
+ * seven days or the current month) to now. One fills the summary and the four-slice state chart, and the
  * other fills the per-vehicle list. Either may finish first, and neither waits for or clears the
  * other.
  */
@@ -18,8 +19,8 @@
 namespace SylaLor.Core.Features;
 
 /// <summary>
-/// The company's day so far: distance, driving time and violations in total (the summary) and per
-/// vehicle (the detail), and how many vehicles are moving, stopped, parked or silent now.
+/// The company's chosen period so far: distance, driving time and violations in total (the summary)
+/// and per vehicle (the detail), and how many vehicles are moving, stopped, parked or silent now.
 /// </summary>
 public partial class DashboardViewModel : GpsViewModelBase
 {
@@ -41,6 +42,13 @@
     [ObservableProperty]
     private ObservableCollection<DashboardDetailModel> listDetail;
 
+    /// <summary>
+    /// How far back the summary and the detail reach. Today by default; changing it reloads the
+    /// dashboard.
+    /// </summary>
+    [ObservableProperty]
+    private DashboardPeriod period;
+
     public DashboardViewModel(ViewModelBaseServices baseServices, IDashboardService dashboardService, IMapper mapper) : base(baseServices)
     {
         _dashboardService = dashboardService;
@@ -59,11 +67,31 @@
         LoadDashboard();
     }
 
+    partial void OnPeriodChanged(DashboardPeriod value)
+    {
+        LoadDashboard();
+    }
+
+    /// <summary>
+    /// Midnight on the first day of the period: today, six days before today, or the first of the
+    /// current month.
+    /// </summary>
+    private static DateTime GetPeriodStart(DashboardPeriod period)
+    {
+        var today = DateTime.Today;
+        return period switch
+        {
+            DashboardPeriod.Last7Days => today.AddDays(-6),
+            DashboardPeriod.ThisMonth => new DateTime(today.Year, today.Month, 1),
+            _ => today
+        };
+    }
+
     private void LoadDashboard()
     {
         // The same request object serves both calls, so summary and detail always cover the same
         // span.
-        var request = new ReportBaseModel { CompanyID = CurrentUserGoto.CompanyID, FromDate = DateTime.Today, ToDate = DateTime.Now };
+        var request = new ReportBaseModel { CompanyID = CurrentUserGoto.CompanyID, FromDate = GetPeriodStart(Period), ToDate = DateTime.Now };
         RunOnBackground(() => _dashboardService.GetDashboard(request), response =>
         {
             // With no response or no data nothing is assigned, and the earlier summary and chart
@@ -89,3 +117,13 @@
         }, false);
     }
 }
+
+/// <summary>
+/// The spans the dashboard can cover, each running from midnight on its first day to now.
+/// </summary>
+public enum DashboardPeriod
+{
+    Today,
+    Last7Days,
+    ThisMonth
+}
